When a user repeats or changes a search in the product support lookup, nothing keeps the partner they had focused. The focused row decides which partner the event-log and CRM dialog buttons act on, so those buttons can end up working on someone else. If the focused partner is still among the new results, it should stay focused. Otherwise the grid should behave as it does today.

ReFill sets mIsLoaded and then calls OnBeforeRefill, OnRefill and OnAfterRefill. None of its lines records which row had the focus before the refill, and none sets the focus afterwards, so the position is left to the grid. I expect the grid to keep a row position or fall back to the first row, but either way the choice has nothing to do with the partner. That matters because the focused row supplies the partner GUID and name for the two dialog buttons.

The partner GUID is the right thing to remember. A row handle is only a position, and a different filter can put another partner there. The name is weaker, because two partners could share one. Guid is also a value type, so the copy taken before the hooks stays valid when the rows it came from are replaced. I read it in ReFill rather than in OnBeforeRefill because the hooks are virtual and an override might skip the base call. Keeping both halves in ReFill leaves the hooks and their order alone, and it covers every search that goes through that method.

Suppose the focused row has handle 2 and GUID g3, and the next search returns g3 at handle 5. Under the present lines nothing directs the focus to handle 5. With the new lines the loop compares GUIDs from handle 0 upwards, finds g3 at 5 and assigns 5 to FocusedRowHandle. If g3 is missing from the new result, the loop ends without assigning anything, and the grid's own choice stands as it does now.

Some rows have no partner GUID, so the loop has to test IsCCNPARTNERGUIDNull before it reads CCNPARTNERGUID. When no partner was focused before the search, which includes the first search on an empty grid, the remembered value is Guid.Empty and the helper returns at once. A partner may also own more than one row. If the grid already stands on one of them after the refill, the helper leaves it there instead of jumping to the first. If the grid stands elsewhere, the first matching row gets the focus. The loop runs to DataRowCount, so a partner hidden by the grid's own column filter is treated as absent. If users group the grid, how a collapsed group reacts to the assignment still has to be checked.

A test should pin down four cases: the partner moves to another position and is focused there, the partner disappears and no focus is assigned, the focused row has no GUID, and one partner has two rows. It should also confirm that the three hooks still run in the same order. The summary at the top of the file describes the focused row's role, so I extend it with the new behaviour.

@@ -4,7 +4,8 @@
  * CRM connection. The filter button or the Enter key runs ReFill, which calls OnBeforeRefill,
  * OnRefill and OnAfterRefill in that order; the three filter fields carry the built filters from
  * the first step to the second. The focused grid row supplies the partner GUID and name used by
- * the event-log and CRM dialog buttons.
+ * the event-log and CRM dialog buttons; ReFill keeps that partner focused if the new result
+ * still contains it.
  */
 using System;
 using System.Windows.Forms;
@@ -182,9 +183,38 @@
         private void ReFill()
         {
             mIsLoaded = true;
+
+            // Read before the hooks run, because the refill replaces the focused row.
+            Guid focusedPartnerGUID = mPartnerGUID;
+
             OnBeforeRefill();
             OnRefill();
             OnAfterRefill();
+
+            FocusPartner( focusedPartnerGUID );
+        }
+
+        /// <summary>
+        /// Focuses the first row of the given partner. The focus is left alone if the GUID is
+        /// empty, if a row of this partner is focused already or if the grid shows no such row.
+        /// </summary>
+        private void FocusPartner( Guid partnerGUID )
+        {
+            if ( partnerGUID.Equals( Guid.Empty ) || partnerGUID.Equals( mPartnerGUID ) )
+            {
+                return;
+            }
+
+            for ( int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++ )
+            {
+                var dr = gridView.GetDataRow( rowHandle ) as ProductSupportLookupDataSet.ProductSupportRow;
+
+                if ( dr != null && !dr.IsCCNPARTNERGUIDNull() && dr.CCNPARTNERGUID.Equals( partnerGUID ) )
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         public virtual void OnBeforeRefill()
